The login dialog always masks the password, and it offers no way to check what has been typed. Users with long or complex passwords mistype them, and all they get back is a failure message under the fields, with no means of spotting the typo. Please add a "Show password" option under the password field that reveals the text while ticked and masks it again when unticked. Masked must stay the default. A caller should also be able to open the dialog with the password already revealed.

The dialog builds its controls in code. txtPassword is created with UseSystemPasswordChar = true and nothing ever changes that. When btnLogin_Click gets any answer other than Active, it copies lic.StatusMessage into lblStatus and leaves the dialog open. The user then has to retype a password they cannot see. That round trip is what the option should shorten.

The natural fix is a checkbox that flips UseSystemPasswordChar on txtPassword. I will not use a button that reveals the password only while held down, because that needs mouse-down and mouse-up handling and does not work from the keyboard. A checkbox gets Tab order, a mnemonic and the standard look for free. The "&Show password" mnemonic uses S, which neither "&Log in" nor "&Cancel" takes. It gets a Name, chkShowPassword, like the other named controls, so a UI test that finds the form by name can also reach the box.

Layout needs a small shift. lblStatus currently sits at (12, 128) and is 48 high, so it runs to 176 and the buttons start at 184. The checkbox goes at (110, 124), aligned with the text boxes and below txtPassword, which starts at 98. lblStatus moves to (12, 150) and shrinks to 30 high, so it still ends at 180, above the buttons. ClientSize and the button positions stay as they are.

Changing UseSystemPasswordChar on a TextBox can make the control rebuild itself, and the caret can jump. The CheckedChanged handler therefore saves SelectionStart and SelectionLength first, flips the masking, and restores them with Select. Focus moves to the checkbox when it is clicked, which is normal for a checkbox, so I leave focus alone.

For callers I add a public ShowPassword property that reads and writes the checkbox state. The setter also sets txtPassword.UseSystemPasswordChar directly. CheckedChanged would probably fire anyway when the value changes, even before the handle exists, but the direct assignment makes the result certain either way. The default is unchecked, so the password stays masked exactly as today. The existing caller only sets uc, Version and IntroMessage and then shows the dialog, so it keeps today's behaviour without any change. btnLogin_Click still reads txtPassword.Text the same way, because masking affects only display and not Text, and the licence handling after uc.Login is untouched.

An example: the user types "Secr3t". Today the field shows six mask characters and nothing else can be done. With the box ticked, the field shows "Secr3t" with the caret still at position 6. Unticking masks it again, and Log in sends "Secr3t" through uc.Login either way. A caller that sets ShowPassword = true before ShowDialog gets a ticked box and an unmasked field from the start, and ShowPassword reads back true.

A test should check several things. On a fresh dialog, chkShowPassword is unchecked and txtPassword.UseSystemPasswordChar is true. Ticking the box sets it to false and unticking sets it back to true. The text and caret position survive the toggle. Setting ShowPassword = true before showing the dialog leaves the field unmasked. It should also confirm that lblStatus still displays a failure message without overlapping the buttons.

@@ -14,7 +14,8 @@
         private readonly Label lblIntro = new Label { Name = "lblIntro", Location = new Point(12, 12), Size = new Size(396, 48) };
         private readonly TextBox txtEmail = new TextBox { Name = "txtEmail", Location = new Point(110, 68), Width = 298 };
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(110, 98), Width = 298, UseSystemPasswordChar = true };
-        private readonly Label lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 128), Size = new Size(396, 48), ForeColor = Color.DarkRed };
+        private readonly CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "&Show password", Location = new Point(110, 124), AutoSize = true };
+        private readonly Label lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 150), Size = new Size(396, 30), ForeColor = Color.DarkRed };
         private readonly Button btnLogin = new Button { Name = "btnLogin", Text = "&Log in", Location = new Point(252, 184) };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "&Cancel", Location = new Point(333, 184), DialogResult = DialogResult.Cancel };
 
@@ -22,6 +23,15 @@
         public string Version = "";
         public License MyLicense;
         public string IntroMessage { get => lblIntro.Text; set => lblIntro.Text = value; }
+        public bool ShowPassword
+        {
+            get => chkShowPassword.Checked;
+            set
+            {
+                chkShowPassword.Checked = value;
+                txtPassword.UseSystemPasswordChar = !value;
+            }
+        }
 
         public frmLogIn()
         {
@@ -30,16 +40,25 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.AddRange(new Control[] { lblIntro, new Label { Text = "E-mail", Location = new Point(12, 71), AutoSize = true }, txtEmail,
-                new Label { Text = "Password", Location = new Point(12, 101), AutoSize = true }, txtPassword, lblStatus, btnLogin, btnCancel });
+                new Label { Text = "Password", Location = new Point(12, 101), AutoSize = true }, txtPassword, chkShowPassword, lblStatus, btnLogin, btnCancel });
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
             btnLogin.Click += btnLogin_Click;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             Text = "Log in (" + Version + ")";
             base.OnLoad(e);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = txtPassword.SelectionStart;
+            int length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Select(start, length);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
